An identifier read from XML keeps only its root and extension. If the id element also carries an assigningAuthorityName attribute, that readable name is silently lost, and code that builds an id has no way to give one. Anyone showing or passing on an identifier is left with a bare root.

The authority name should be available on identifiers parsed from XML, settable when one is built, and written out when the caller asks for it. It only describes the id, so setting it must not alter a nullFlavor. Output from existing rendering calls must stay exactly as it is.

The XML constructor of II looks at the nullFlavor attribute first and, when that is empty, takes extension and root from the element. Nothing there asks for assigningAuthorityName, so an element that carries one loses it at the moment of parsing. The loss is silent: the resulting object is valid, and no later code can tell that a name was ever present. The building side has the same gap, because the two-argument constructor assigns root and extension and nothing else.

The name matters because a root is an OID or similar token that a person cannot read. assigningAuthorityName is the attribute the HL7 II data type offers for exactly this, a human-readable label for whoever issued the identifier. It belongs in this class, next to the two values it describes, since a caller would otherwise have to keep the source element around just to look the label up again.

I want a plain property named assigningAuthorityName, starting empty, in the same lower-case style as the other members. The one deliberate difference is its setter. The extension setter clears nullFlavor, because assigning an extension means the id carries a value. A label does not make an id known, so the new setter stores the text and leaves nullFlavor alone. An id built with the parameterless constructor and then given a name must still be 'NI'. For the same reason the name stays out of getKey: two ids with equal root and extension are the same id whatever label they were sent with.

On output I have a choice. The simplest route is to let Render write the name whenever there is one, but then every parsed id that is rendered again could start to carry an attribute it does not carry today. These elements probably end up in messages to other systems, and I cannot assume every receiver or schema check accepts the extra attribute. So the parameterless Render keeps its present result by passing false to a new overload that takes a bool, and only a caller passing true gets the name. An overload suits this better than an optional parameter, because code already compiled against Render() keeps finding that method.

Take an element id with root "1.2.3", extension "42" and assigningAuthorityName "Local Lab". Under the present lines the object has root "1.2.3" and extension "42", and rendering gives root="1.2.3" extension="42" with "Local Lab" gone. Under the new lines assigningAuthorityName returns "Local Lab", Render() still gives only those two attributes, and Render(true) gives root="1.2.3" extension="42" assigningAuthorityName="Local Lab". The name goes last, so the order of the existing attributes does not shift.

A flavoured element needs a decision too. The constructor reads root and extension only when nullFlavor is empty, and I put the name under that same condition. An element with nullFlavor "UNK" and a name therefore keeps the name empty, in line with how its other values are treated. The comment above that condition speaks of root and extension alone, so it has to cover the name as well. Reading the name between extension and root also keeps the remark about root being assigned last true.

The other edge is a name with nothing to describe. Render returns a nullFlavor element early, both for an explicit nullFlavor and for the case where root and extension are empty, and the name is added only after that point. So new II("", "", "Local Lab").Render(true) gives an id with nullFlavor "NA" and no name. I think that is right: a label alone identifies nothing, and a null element should stay a null element. An empty or null name is skipped by the same kind of IsNullOrEmpty check that guards extension, so no blank attribute appears.

For building, a three-argument constructor chains to the two-argument one and then sets the name. That keeps the handling of root and extension in one place, and calls with one or two strings still bind as they do now. setUp also has to clear the name, since it puts the id back to its empty state and a label left over from an earlier value would be misleading there. It does so before nullFlavor is assigned, although the order makes no difference for this setter.

Tests should pin the default first: an id parsed with a name must render through Render() without it. Next come Render(true) on the same id, with all three attributes, and on an id with no name, where the result must equal that of Render().

Further cases worth fixing are the setter leaving 'NI' in place on a fresh id, the flavoured element whose name stays empty, the 'NA' result for a lone name, and setUp clearing a name set earlier. A last one should compare getKey for two ids that differ only in their name, so that nobody later folds the label into identity by accident.

@@ -26,6 +26,8 @@
 			// assigned after them or it would be wiped.
 			root = string.Empty;
 			extension = string.Empty;
+			// A label left from an earlier value would describe an id that is no longer there.
+			assigningAuthorityName = string.Empty;
 			nullFlavor = string.Empty;
 			nullFlavor = "NI";
 		}
@@ -75,6 +77,22 @@
 			}
 		}
 
+		private string _assigningAuthorityName = String.Empty;
+
+		/// <summary>
+		/// The human-readable name of the authority that issued the identifier (may be empty)
+		/// </summary>
+		public string assigningAuthorityName
+		{
+			get { return _assigningAuthorityName; }
+			set
+			{
+				// The name only describes the id: unlike root and extension it does not clear
+				// nullFlavor, and it is not part of getKey.
+				_assigningAuthorityName = value;
+			}
+		}
+
 		private string _nullFlavor;
 		/// <summary>
 		/// The nullFlavor of the element
@@ -96,6 +114,17 @@
 			// pair later renders as nullFlavor 'NA'.
 			root = iroot;
 			extension = iextension;
+		}
+		/// <summary>
+		/// Construct an II element from a root, an extension and the name of the assigning authority
+		/// </summary>
+		/// <param name="iroot">The root value</param>
+		/// <param name="iextension">The extension (may be null) value</param>
+		/// <param name="iassigningAuthorityName">The name of the assigning authority (may be null)</param>
+		public II(string iroot, string iextension, string iassigningAuthorityName)
+			: this(iroot, iextension)
+		{
+			assigningAuthorityName = iassigningAuthorityName;
 		}
 		/// <summary>
 		/// Construct an II element from a root value (no extension)
@@ -121,12 +150,13 @@
 			{
 				// set the nullFlavor attribute of the element from the xml element (whether it has a value or not)
 				nullFlavor = ii.Attribute("nullFlavor").safeValue();
-				// Root and extension are read only when no nullFlavor is present; a flavoured
-				// element keeps both empty.
+				// Root, extension and authority name are read only when no nullFlavor is present;
+				// a flavoured element keeps all of them empty.
 				if (String.IsNullOrEmpty(nullFlavor))
 				{
 					// the nullFlavor is empty so look for the values that should be in the Xml element
 					extension = ii.Attribute("extension").safeValue();
+					assigningAuthorityName = ii.Attribute("assigningAuthorityName").safeValue();
 					// Root is assigned last; its setter clears nullFlavor, which is already empty
 					// on this path.
 					root = ii.Attribute("root").safeValue();
@@ -138,6 +168,17 @@
         /// </summary>
         /// <returns></returns>
         public XElement Render()
+        {
+            // The authority name is left out unless a caller asks for it, so that a parsed id
+            // does not start to send an extra attribute.
+            return Render(false);
+        }
+        /// <summary>
+        /// Renders as an II XML element, with or without the name of the assigning authority
+        /// </summary>
+        /// <param name="withAuthorityName">True to write the assigningAuthorityName attribute when there is a name</param>
+        /// <returns></returns>
+        public XElement Render(bool withAuthorityName)
         {
             // An explicit nullFlavor wins over any root or extension; with neither value the
             // output falls back to nullFlavor 'NA'.
@@ -150,6 +191,9 @@
             var x = new XElement(ns + "id", new XAttribute("root", root));
             if (!string.IsNullOrEmpty(extension))
                 x.Add(new XAttribute("extension", extension));
+            // Only reached for an id with a value, so a null element never carries a name.
+            if (withAuthorityName && !string.IsNullOrEmpty(assigningAuthorityName))
+                x.Add(new XAttribute("assigningAuthorityName", assigningAuthorityName));
             return x;
         }
 
